The encryption class only works on text. Encryption takes a string and returns Base64, decryption always turns its result into a UTF-8 string, and the MD5 helper reads its input as ASCII. Binary content such as an image or a serialized blob cannot go through without being damaged or wrapped in Base64 first. We want to encrypt, decrypt and hash raw bytes directly, with bytes in and bytes out for the cipher and the usual hex text for the hash. Binary encryption and decryption should return null on failure, as the text versions do. Existing text results must stay identical, because saved settings depend on them.

The cipher in this class already works on bytes; only its edges are textual. Encrypte turns the incoming string into UTF-8 bytes, runs TransformFinalBlock and wraps the output in Base64. Decrypte does the reverse and ends with UTF8.GetString. GenerateMD5 takes a string, passes it through the ASCII encoding and hashes the result. So the conversions are welded to the operation, and a caller holding a byte array has no way to reach the part that would suit it.

The damage is easy to see with a small value. Take the two bytes FF FE. Neither is valid UTF-8, so to use Encrypte a caller first has to make a string of them, and UTF8.GetString gives two replacement characters. Encrypte then encodes those as EF BF BD EF BF BD, and that is what comes back after decryption: six bytes that are not the original two. The same loss happens in Decrypte if the encrypted content was binary to begin with. In GenerateMD5, any character outside ASCII becomes a question mark before hashing, so smuggling bytes through a string is no better there.

A caller can avoid the loss by converting to Base64 before encrypting, but then the content is encoded twice. A 100-byte blob becomes 136 characters, encrypts to 144 bytes with padding and ends up as 192 characters. With a direct byte path the same blob encrypts to 104 bytes, and the caller decides whether it needs a text form at all.

I split each method at the point where text becomes bytes. EncrypteBytes and DecrypteBytes keep the existing provider setup, key derivation and mode, and take and return byte arrays. Encrypte and Decrypte become thin wrappers that only do the UTF-8 and Base64 conversions around them. GenerateMD5FromBytes likewise takes over the hashing and hex formatting, and GenerateMD5 hands it the ASCII bytes. This leaves one implementation of each operation, so the text and binary forms cannot drift apart.

The other obvious way is to put separate binary methods beside the present ones and copy the setup into them. That would leave two encryptors and two decryptors that must agree on key hashing and mode forever, and a later change to one could silently make data written by the other unreadable. I also prefer distinct names to overloads on byte[]: a call with a literal null would become ambiguous between string and byte[], and the name tells the reader that no Base64 is involved in the encrypted result.

Compatibility is the main constraint. The settings classes pass keys and values through Encrypte and Decrypte with EncryptKey, and those strings are probably stored, so the output has to match character for character. It does: Encrypte still feeds the UTF-8 bytes of its argument to the same transform under the same key and Base64-encodes the result, and Decrypte still decodes Base64, transforms and reads UTF-8. Likewise GenerateMD5 of "abc" still hashes 61 62 63 and returns 900150983cd24fb0d6963f7d28e17f72, and GenerateMD5FromBytes given those three bytes returns the same text.

Failure handling needs a little care because there are now two layers. EncrypteBytes and DecrypteBytes return null when anything goes wrong, following the convention already in place. The wrappers then pass that null to Convert.ToBase64String or UTF8.GetString, both of which throw on null, and the wrapper's own catch turns that into null again. A null string or malformed Base64 throws before the inner call and lands in the same catch. So a caller of the text methods gets null exactly where it does today. The hash helpers have no catch now, and I leave it so: a null argument still throws from both forms.

Empty input deserves a thought as well. An empty array is not a failure: with the platform's default padding it encrypts to one 8-byte block, and decrypting that block gives back an empty array, which a caller can tell apart from null.

Tests should pin a round trip through EncrypteBytes and DecrypteBytes for FF FE, for an empty array and for all 256 byte values. They should check that the Base64 of EncrypteBytes over a string's UTF-8 bytes equals Encrypte of that string, with accented text included. A fixed encrypted string recorded from today's Encrypte should still decrypt to its text, and null data should give null from both byte methods.

@@ -10,9 +10,17 @@
         public string EncryptKey = "<ENCRYPT_KEY>";
 
         public string GenerateMD5(string str) {
+            return GenerateMD5FromBytes(System.Text.Encoding.ASCII.GetBytes(str));
+        }
+
+        /// <summary>
+        /// Calcule le MD5 de données binaires
+        /// </summary>
+        /// <param name="bytData">Données à hacher</param>
+        /// <returns>Retourne le MD5 en hexadécimal minuscule</returns>
+        public string GenerateMD5FromBytes(byte[] bytData) {
             MD5CryptoServiceProvider x = new MD5CryptoServiceProvider();
-            byte[] bs = System.Text.Encoding.ASCII.GetBytes(str);
-            bs = x.ComputeHash(bs);
+            byte[] bs = x.ComputeHash(bytData);
             System.Text.StringBuilder s = new System.Text.StringBuilder();
             foreach (byte b in bs) {
                 s.Append(b.ToString("x2").ToLower());
@@ -28,6 +36,18 @@
         /// <returns>Retourne la chaine encryptée</returns>
         public string Encrypte(string strToEncrypt, string strKey) {
             try {
+                return Convert.ToBase64String(EncrypteBytes(UTF8Encoding.UTF8.GetBytes(strToEncrypt), strKey));
+            } catch { return null; }
+        }
+
+        /// <summary>
+        /// Encryptage DES de données binaires
+        /// </summary>
+        /// <param name="bytData">Données à encrypter</param>
+        /// <param name="strKey">Clé de cryptage</param>
+        /// <returns>Retourne les données encryptées, null en cas d'échec</returns>
+        public byte[] EncrypteBytes(byte[] bytData, string strKey) {
+            try {
                 TripleDESCryptoServiceProvider des = new TripleDESCryptoServiceProvider();
                 MD5CryptoServiceProvider hashMD5 = new MD5CryptoServiceProvider();
 
@@ -40,8 +60,8 @@
                 des.Mode = CipherMode.ECB;
 
                 //perform the encryption
-                Buff = UTF8Encoding.UTF8.GetBytes(strToEncrypt);
-                return Convert.ToBase64String(des.CreateEncryptor().TransformFinalBlock(Buff, 0, Buff.Length));
+                Buff = des.CreateEncryptor().TransformFinalBlock(bytData, 0, bytData.Length);
+                return Buff;
             } catch { return null; }
         }
 
@@ -52,6 +72,18 @@
         /// <param name="strKey">Clé de cryptage</param>
         /// <returns>Retourne la chaine decryptée</returns>
         public string Decrypte(string strEncrypted, string strKey) {
+            try {
+                return UTF8Encoding.UTF8.GetString(DecrypteBytes(Convert.FromBase64String(strEncrypted), strKey));
+            } catch { return null; }
+        }
+
+        /// <summary>
+        /// Decryptage DES de données binaires
+        /// </summary>
+        /// <param name="bytData">Données à decrypter</param>
+        /// <param name="strKey">Clé de cryptage</param>
+        /// <returns>Retourne les données decryptées, null en cas d'échec</returns>
+        public byte[] DecrypteBytes(byte[] bytData, string strKey) {
             try {
                 TripleDESCryptoServiceProvider des = new TripleDESCryptoServiceProvider();
                 MD5CryptoServiceProvider hashMD5 = new MD5CryptoServiceProvider();
@@ -65,10 +97,9 @@
                 des.Mode = CipherMode.ECB;
 
                 //perform the decryption
-                Buff = Convert.FromBase64String(strEncrypted);
-                string strDecrypted = UTF8Encoding.UTF8.GetString(des.CreateDecryptor().TransformFinalBlock(Buff, 0, Buff.Length));
+                Buff = des.CreateDecryptor().TransformFinalBlock(bytData, 0, bytData.Length);
                 des = null;
-                return strDecrypted;
+                return Buff;
             } catch { return null; }
         }
 
